In the repeat dialog the day count and the date can contradict each other. Changing the mode leaves both values as they were, so a booking can be saved as "after 7 days" with a date months away. A date before the start is counted as if it came after it, and a date never filled in is returned empty.

The chosen mode's value should decide the other when the dialog opens and whenever the mode changes. Count whole calendar days; dates on or before the start give the smallest allowed count. Clearing the date should leave the count alone. An empty date should be filled from the count on opening.

The dialog holds one fact in two forms: a number of days in `spnTage` and a date in `deDatum`, both relative to `F_StartDatum`. At present the two are tied together only by the editors' change handlers. `spnTage_EditValueChanged` moves the date while `rbTage` is checked, and `deDatum_EditValueChanged` moves the count while `rbDatum` is checked. If neither condition holds at the moment a value changes, the other value is left behind.

The gap is the mode change itself. `rbTage_CheckedChanged` and `rbDatum_CheckedChanged` only call `EnableControls`, so they swap which input is editable and never look at whether the pair still agrees. Whatever the two editors held under the old mode becomes the content of the new one, and nothing repairs it until the user happens to edit the value that now leads.

The end-date mode shows this best. `SetDatum` writes the same date into `deDatum` and `deBisDatum`. Say the start is 1 March, `spnTage` holds 7 and the end date is 31 May. With the end-date button checked, neither change handler does anything, so `deDatum` sits at 31 May beside a count of 7. If the user picks the day mode and saves, the present lines leave 7 days together with 31 May. If the day count decides on the switch, the date becomes 8 March. Switching to the date mode instead keeps 31 May and should turn the count into 91.

The second fault is in the arithmetic. `DateUtils.DaysBetween` returns a distance, so it has no sign. With a start of 10 March and a chosen date of 5 March, the present handler computes 5, the same as for 15 March. The dialog then claims a repeat after five days for a date that lies five days in the past. A signed difference gives minus 5, which I can recognise as out of range and bring up to the spinner's minimum of 1.

The same call also counts full 24-hour spans. If the start carries a time, for instance 1 March at 14:30, a date of 11 March at midnight is nine full days away and the count comes out as 9, although the calendar says 10. Callers probably pass plain dates here, but comparing only the date parts gives 10 in both cases and needs no assumption about them.

The third gap is at load. `formBuchungenEditWiederholung_Load` gives `deBisDatum` a fallback when it was never set, but does nothing comparable for `deDatum`. If the day mode is active and nobody has touched the spinner or set the date, `deDatum` still reports `DateTime.MinValue`, and that is what a save would hand back. The booking edit form creates this dialog with its parameterless constructor, so what it holds at load depends entirely on which properties were set and in which order.

I want one rule for all of this: the value belonging to the chosen mode decides, and the other follows. So I put each direction into its own method, `DatumAusTagen` and `TageAusDatum`, and let `SyncTageDatum` choose between them from the checked radio button. The change handlers keep their mode conditions and call the matching direction. The mode handlers and load call `SyncTageDatum`. In the end-date mode it does nothing, because neither of the two values leads there.

An alternative would be to repair the pair when the values are read. I reject that because the user would see one date on screen and the caller would receive another. Calling the existing change handlers from the mode handlers would cover the switch, but it would keep the unsigned distance and would mean passing made-up event arguments around. I also don't want `SetDatum` to override its own argument straight away in day mode. The correction belongs at load, once all the properties have been set.

The order of events needs a check. When the user clicks another radio button, the old one is cleared and raises its own event too, so `SyncTageDatum` can run twice for a single click. That is harmless, since a second run computes the same result from the same leading value. There is no loop either. Writing `deDatum` in day mode reaches a handler that requires `rbDatum`, and writing the count in date mode reaches one that requires `rbTage`.

An empty date needs its own treatment. If the user clears `deDatum` in date mode, the present handler measures the distance to `DateTime.MinValue`, which is far beyond the spinner's maximum of 9999. That number means nothing, so `TageAusDatum` returns early and leaves the count as it was. At load, an empty date is filled from the count in every mode, much as the end date falls back to the start. Clearing the date in date mode and saving right away still returns an empty date. Refusing that would be input validation, which is a separate question.

I clamp explicitly against `spnTage.Properties.MinValue` and `MaxValue`, so the result does not depend on how the editor treats an out-of-range assignment and the limits are not written down a second time. A past date in date mode stays in `deDatum`, as it does today; only its count becomes 1. With a start of 10 March and a date of 5 March, moving on to the day mode then gives one day and 11 March, where the present lines give 5 days and 5 March.

Callers can notice a few differences. In day mode a date assigned before the form is shown gives way to the start plus the day count at load. In date mode the count is recalculated from the date at load, even if a different count was assigned last. Dates on or before the start yield 1. Until the form loads, `Datum` still returns what was assigned. Ordinary input where both values already agree comes out unchanged: a start of the 1st and ten days still give the 11th, and the 11th still gives 10.

Some comments have to follow. The file header says the two change handlers alone keep the pair in step, the note on `TageDatum` tells callers to set the mode before the count, and the remark in `SetDatum` promises the assigned date back in any mode. After this the first two are incomplete, and the last holds in day mode only until load.

Tests should pin down the switch from the end-date mode into each of the other two with the 1 March values, expecting 8 March and 91. They should cover a date before the start, one equal to it and one beyond 9999 days, expecting 1, 1 and 9999. A start with a time of day should count 10 to the 11th. Loading in day mode without a date should return the start plus the count, and clearing the date should leave the count alone.

@@ -2,8 +2,10 @@
  * Edits how a booking repeats: an on/off flag, one of three modes (every N days, on a set date, or
  * every N days up to an end date), and whether to create it as a planned booking. Apart from
  * F_StartDatum the form keeps no state of its own, because every property reads or writes a
- * control directly. The day count and the date are kept in step through the spnTage and deDatum
- * change handlers, each of which acts only in its own mode and measures from F_StartDatum.
+ * control directly. The day count and the date are kept in step, always measured from
+ * F_StartDatum: the value that belongs to the chosen mode drives the other one. This happens in
+ * the spnTage and deDatum change handlers, each of which acts only in its own mode, and through
+ * SyncTageDatum after a mode change and at load.
  * EnableControls runs at load and after every flag or mode change, and the two buttons set
  * DialogResult.
  */
@@ -59,8 +61,9 @@
 		[Browsable(false)] public bool Wiederholen { get { return GetWiederholen(); } [param: In]
 set { SetWiederholen(value); } }
 		/// <summary>
-		/// Set the mode before Tage, because SetTage only moves deDatum along when rbTage is
-		/// checked at that moment.
+		/// The mode decides which value leads: in tdTage the day count drives deDatum, in tdDatum
+		/// the date drives spnTage. Changing the mode brings the two in step again, and so does
+		/// loading the form. In tdDatumBis neither of them is touched.
 		/// </summary>
 		[Browsable(false)] public TTageDatum TageDatum { get { return GetTageDatum(); } [param: In]
 set { SetTageDatum(value); } }
@@ -404,34 +407,33 @@
 		private void deDatum_EditValueChanged(object sender, System.EventArgs e)
 		{
 			if (rbDatum.Checked) {
-			    // Keeps the day count in step with the chosen date, e.g. a start of the 1st and a
-			    // date of the 11th give 10. spnTage has a minimum of 1 and a maximum of 9999, so a
-			    // date outside that range is not stored as is.
-			    spnTage.Value = System.Convert.ToDecimal(DateUtils.DaysBetween(F_StartDatum, (TDateTime)deDatum.DateTime));
+			    TageAusDatum();
 			}
 		}
 
 		/// <summary>
 		/// Each mode switch re-runs EnableControls, so only the newly chosen mode's inputs can be
-		/// edited.
+		/// edited. Before that, the value of the new mode is carried over to the other editor,
+		/// which may still hold something from the previous mode.
 		/// </summary>
 		private void rbTage_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SyncTageDatum();
 			EnableControls();
 		}
 
 		private void rbDatum_CheckedChanged(object sender, System.EventArgs e)
 		{
+			SyncTageDatum();
 			EnableControls();
 		}
 
 		private void spnTage_EditValueChanged(object sender, System.EventArgs e)
 		{
 			if (rbTage.Checked) {
-			    // Keeps the date in step with the day count, e.g. a start of the 1st and 10 days
-			    // give the 11th. The rbTage check means this only runs while the day count is the
-			    // value being edited.
-			    deDatum.DateTime = (System.DateTime)DateUtils.IncDay(F_StartDatum, System.Convert.ToInt32(spnTage.Value));
+			    // The rbTage check means this only runs while the day count is the value being
+			    // edited.
+			    DatumAusTagen();
 			}
 		}
 
@@ -442,6 +444,16 @@
 			if (deBisDatum.DateTime == System.DateTime.MinValue) {
 				deBisDatum.DateTime = (System.DateTime)F_StartDatum;
 			}
+
+			// deDatum gets its default from the day count, so an untouched form does not return
+			// an empty date.
+			if (deDatum.DateTime == System.DateTime.MinValue) {
+				DatumAusTagen();
+			}
+
+			// The properties may have been set in any order and with values that contradict each
+			// other. From here on the value of the chosen mode counts.
+			SyncTageDatum();
 
 			// Runs at load so the enabled state matches any values set before the form was shown.
 			EnableControls();
@@ -502,6 +514,54 @@
 			deBisDatum.Enabled = rbBisDatum.Checked && chkWiederholen.Checked;
 		}
 
+		/// <summary>
+		/// Brings the day count and the date in step, with the value of the chosen mode driving
+		/// the other one. In the end-date mode neither of them leads, so both stay as they are.
+		/// </summary>
+		internal void SyncTageDatum()
+		{
+			if (rbTage.Checked) {
+			    DatumAusTagen();
+			} else if (rbDatum.Checked) {
+			    TageAusDatum();
+			}
+		}
+
+		/// <summary>
+		/// Derives the date from the day count, e.g. a start of the 1st and 10 days give the
+		/// 11th.
+		/// </summary>
+		internal void DatumAusTagen()
+		{
+			deDatum.DateTime = (System.DateTime)DateUtils.IncDay(F_StartDatum, System.Convert.ToInt32(spnTage.Value));
+		}
+
+		/// <summary>
+		/// Derives the day count from the date, e.g. a start of the 1st and a date of the 11th
+		/// give 10. Only the calendar days count, a time of day in either value is ignored.
+		/// </summary>
+		internal void TageAusDatum()
+		{
+			// An empty date says nothing about the number of days, so the count is kept.
+			if (deDatum.DateTime == System.DateTime.MinValue) {
+				return;
+			}
+
+			// The difference is signed on purpose: DateUtils.DaysBetween returns the plain
+			// distance, which would turn a date 5 days before the start into 5 days after it.
+			System.TimeSpan abstand = deDatum.DateTime.Date - ((System.DateTime)F_StartDatum).Date;
+			decimal tage = System.Convert.ToDecimal(abstand.Days);
+
+			// A date on or before the start gives the smallest count, a date too far ahead the
+			// largest one.
+			if (tage < spnTage.Properties.MinValue) {
+			    tage = spnTage.Properties.MinValue;
+			} else if (tage > spnTage.Properties.MaxValue) {
+			    tage = spnTage.Properties.MaxValue;
+			}
+			spnTage.Value = tage;
+		}
+
 // Getter fr Wiederholen
 		internal bool GetWiederholen()
 		{
@@ -588,7 +648,8 @@
 // Setter fr Datum
 		internal void SetDatum([In] System.DateTime Value)
 		{
-			// Both editors get the same date, so GetDatum returns it in any mode. Setting
+			// Both editors get the same date, so GetDatum returns it in any mode until the form
+			// loads. In the day mode Load then derives deDatum from the day count again. Setting
 			// deBisDatum here before the form loads also keeps Load from replacing it with
 			// F_StartDatum.
 			deDatum.DateTime = Value;
